A file-manager item can contradict itself in the JSON it sends. Its children can sit in the items list while hasChildren and hasDirectories still say false, and isFolder and isDirectory can give opposite answers about the same item. A client that trusts one flag then hides children that are there or treats a folder as a file. An item holding children must report them, including whether any is a folder, even if the flag was assigned false. An item marked a folder under either name must read as one under both. Announcing children that are not loaded must keep working, and JSON names must stay unchanged.

FileManagerItem keeps four booleans that describe its place in the tree: HasChildren, IsDirectory, HasDirectories and IsFolder. All four are plain auto-properties, so each one holds whatever was last assigned and false when nothing was. The children themselves live in Items, a list that starts empty and that callers are invited to add to directly. Nothing connects the flags to the list, and nothing connects the two folder flags to each other.

That independence is the cause of the problem. Adding a child takes one call on Items, but telling the truth about it takes up to two further assignments on the parent. Marking an item as a folder takes two assignments too, because isDirectory and isFolder both go out on the wire. Forget any of these and the object serializes without complaint as a contradiction, and which half of it wins depends on which property the reader happens to look at.

Take a parent with no flags set, to which I add one child created with IsFolder set to true. Today the parent serializes with hasChildren false and hasDirectories false although items has one entry, and the child goes out with isFolder true and isDirectory false. With the new getters the parent gives hasChildren true and hasDirectories true, and the child gives true for both folder names. If the child is a plain file instead, the parent gives hasChildren true and hasDirectories false, which is also right.

The tempting answer is to make HasChildren and HasDirectories purely computed from Items and drop their setters. I don't want that. A tree that loads its levels on demand has to say that a folder has children before those children are in the list, and an assigned true is the only way to say it. Removing the setters would also break any code that assigns the flags, and would make Json.NET ignore the values when it reads an item. So an assigned true has to survive, and the list may only add to it.

Updating the flags from the Items setter is the other obvious route, and it misses the main case. Items is initialized so that callers can add without a null check, and an Add on the list never passes through the property setter. A custom collection could catch that, but it would change the type of Items or bring in a good deal of machinery for two booleans. Working the answer out at read time sees the list as it is at that moment, however it was filled.

So each flag gets a private field with the assigned value, and the getter combines it with what the item already knows. HasChildren is true when it was assigned true or when Items has more than zero entries. HasDirectories is true when it was assigned true or when some entry in Items reports IsDirectory. The setters only store. Json.NET serializes public members by default, so the private fields don't reach the JSON, and the attributes with the existing names stay on the public properties.

For the folder pair I let either assigned value make both properties true. Sharing one field between them looks simpler, but then the last assignment wins. A JSON object carrying isDirectory true followed by isFolder false would become a non-folder, while the same object with the members in the other order would become a folder. Today that input yields IsDirectory true and IsFolder false; with two fields joined by an or, it yields true for both in either order. An explicit true is a deliberate statement, whereas false is also what an untouched property sends, so true is the safer one to believe.

This has a cost I should write down at the property. Assigning false to only one folder flag no longer makes that flag read false if the other was set to true. Turning a folder back into a file needs both set to false. Likewise, assigning HasChildren false while Items has an entry has no visible effect until the list is emptied. Both follow from the wanted outcome, but they are differences that a caller can notice, so the property comments have to state them.

The list can be in awkward states. Items has a public setter, and JSON with a null there can replace the initial list, so the getters must not assume a list exists; with none, the assigned value alone decides. A null entry inside the list is possible as well. It counts as an entry for HasChildren, since it goes out in the items array, but the folder check skips it. Without those checks, reading a boolean could throw in the middle of serialization, where today it cannot.

Cost is not a worry. HasDirectories looks only at direct children, and each child's IsDirectory reads two fields without going further down, so serializing a whole tree visits each item a constant number of extra times. One limit stays: after a round trip the incoming hasChildren true is stored as an assigned value, so removing the last child from a deserialized item leaves it true. An assigned value sticks today as well, and I can't tell a leftover from an announcement of unloaded children, so I leave it alone.

I also leave one pairing to the caller. If HasDirectories is assigned true, HasChildren is not, and Items is empty, the two go out as given. Whether some client relies on that combination still has to be checked, and the goal here is agreement with the data the item actually holds. The controllers that build these items set TypeOfSource to Report and create a ReportAccessRights object, and neither of those is affected.

A test should pin the parent with one folder child, the parent with one file child, and an empty item with HasChildren assigned true. It should add a child after construction and remove it again, to show that the flags follow the list in both directions when nothing was assigned. For the folder pair it should deserialize a true and a false in both member orders and expect true twice. A null list and a null entry deserve a case each, as does a check that the serialized names are the same.

@@ -1,6 +1,8 @@
 /*
  * Describes entries of a file-manager tree exchanged as JSON. Each FileManagerItem can be a folder
  * or a file and holds its children in Items, so a whole hierarchy serializes as nested objects.
+ * IsDirectory and IsFolder are two JSON names for the same fact and always read alike. HasChildren
+ * and HasDirectories never deny what Items holds, but can also announce children not loaded yet.
  * Every property gets an explicit camelCase JSON name through Newtonsoft.Json attributes, so
  * renaming a C# property does not change the wire format. Items can also carry a TypeOfSource
  * value and a ReportAccessRights object with four permission flags.
@@ -15,6 +17,13 @@
 {
     public class FileManagerItem
     {
+	    // Values as assigned by callers or read from JSON. The public flags combine them with each
+	    // other and with Items, so read the properties instead of these fields.
+	    private bool _hasChildren;
+	    private bool _hasDirectories;
+	    private bool _isDirectory;
+	    private bool _isFolder;
+
 	    [JsonProperty("id")]
 	    public string Id { get; set; }
 
@@ -33,14 +42,57 @@
 	    [JsonProperty("questionnaireId")]
 	    public string QuestionnaireId { get; set; }
 
+	    /// <summary>
+	    /// True whenever Items has an entry, even if false was assigned. Assign true to announce
+	    /// children that are not loaded into Items.
+	    /// </summary>
 	    [JsonProperty("hasChildren")]
-	    public bool HasChildren { get; set; }
-
+	    public bool HasChildren
+	    {
+		    get
+		    {
+			    return _hasChildren || Items?.Count > 0;
+		    }
+		    set
+		    {
+			    _hasChildren = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the same as IsFolder: true when either of the two was assigned true. To turn a
+	    /// folder back into a file, assign false to both.
+	    /// </summary>
 	    [JsonProperty("isDirectory")]
-	    public bool IsDirectory { get; set; }
-
+	    public bool IsDirectory
+	    {
+		    get
+		    {
+			    return _isDirectory || _isFolder;
+		    }
+		    set
+		    {
+			    _isDirectory = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True whenever a direct child in Items is a folder, even if false was assigned. Assign
+	    /// true to announce folders that are not loaded into Items.
+	    /// </summary>
 	    [JsonProperty("hasDirectories")]
-	    public bool HasDirectories { get; set; }
+	    public bool HasDirectories
+	    {
+		    get
+		    {
+			    return _hasDirectories
+				    || (Items != null && Items.Exists(item => item != null && item.IsDirectory));
+		    }
+		    set
+		    {
+			    _hasDirectories = value;
+		    }
+	    }
 
 	    [JsonProperty("isShared")]
 	    public bool IsShared { get; set; }
@@ -115,8 +167,21 @@
 	    [JsonProperty("updateDate")]
 	    public string UpdateDate { get; set; }
 
+	    /// <summary>
+	    /// Second JSON name for IsDirectory; see there for how the two are combined.
+	    /// </summary>
 	    [JsonProperty("isFolder")]
-	    public bool IsFolder { get; set; }
+	    public bool IsFolder
+	    {
+		    get
+		    {
+			    return IsDirectory;
+		    }
+		    set
+		    {
+			    _isFolder = value;
+		    }
+	    }
 
 	    /// <summary>
 	    /// TypeOfSource has a single member, Report, so this holds Report even when never set.
@@ -139,7 +204,8 @@
 
 		/// <summary>
 		/// Initialized empty, so a leaf serializes as [] rather than null and callers can add
-		/// children without a null check.
+		/// children without a null check. HasChildren and HasDirectories look at the list each time
+		/// they are read, so they take later additions into account.
 		/// </summary>
 		[JsonProperty("items")]
 	    public List<FileManagerItem> Items { get; set; } = new List<FileManagerItem>();
